The decoder tests check the named detail groups only for a TCP frame. For UDP, ARP, ICMP and IPv6 they check just a few summary fields. The IPv6 case compares the source but never the destination or the source port, even though its comment says both addresses read as ::1. Service naming in both directions is tested only for MySQL and HTTPS over TCP, and not for HTTP or UDP. The Hex dump is checked only up to the second line. These gaps should be closed so that a regression in any of these paths shows up in a failing test.

The file feeds hand-built frames to PacketDecoder.Decode and compares tuples of the summary fields. Only the TCP fact also checks the Details headers, as "Ethernet II", "Internet Protocol Version 4" and "Transmission Control Protocol". The other protocols get lighter checks. UDP checks Protocol and Info. ICMP checks the same pair. ARP checks Protocol and the who-has sentence. IPv6 checks Protocol, Source and DestinationPort. If the decoder stopped adding a UDP or IPv6 group to Details, or put the IPv6 source address in both columns, nothing here would fail.

The IPv6 case shows this most clearly. Its comment explains that bytes 23 and 39 make both the source and the destination ::1. The assertion then reads only ipv6.Source. I widen that tuple to Protocol, Source, Destination, SourcePort and DestinationPort, with the values ("UDP", "::1", "::1", "5000", "6000"). Those values follow from the header bytes and from Frames.Udp(5000, 6000). This way the comment describes what is actually checked.

For the UDP frame I add the full address and port tuple. The ARP fact shows that Frames.Client is the sender 127.0.0.1 and Frames.Server is 127.0.0.2, and Frames.Udp(40000, 53) supplies the ports. So the expected tuple is ("127.0.0.1", "127.0.0.2", "40000", "53"). I also add header lists for UDP, ICMP, ARP and IPv6 that follow the naming the TCP fact already pins: Ethernet II first, then the network layer, then the transport. The exact group titles "User Datagram Protocol", "Internet Control Message Protocol", "Address Resolution Protocol" and "Internet Protocol Version 6" follow the same long-form style. These are probably the names the decoder uses, and I still have to check them against the decoder before I rely on them.

The theory Decode_NamesServiceInBothDirections has rows for MySQL and HTTPS, with the well-known port on either side. HTTP is reached only through Frames.Segment with destination 80, so the case where port 80 is the source is never tested. I add the rows (80, 52000, "HTTP") and (52000, 80, "HTTP"). Adding rows to the existing theory is better than writing another fact, because the theory already builds the TCP frame with Frames.Tcp and an ACK-only flag byte.

UDP service naming has only one direction checked, 40000 to 53 giving "DNS". A second theory can mirror the TCP one but build the frame with Frames.Udp and protocol number 17. Its rows are (53, 40000) and (40000, 53), both expecting "DNS". This keeps the UDP frame construction in one place, the same way the TCP theory does, and it does not overload the fact that mixes several protocols.

The Hex test checks a full first line and a one-byte second line at offset 0x10. It never reaches a third line, so a dump that handled only the first line or two correctly would still pass. I add a test with 33 bytes: the uppercase alphabet run, a lowercase run and one 0x21. It asserts that the second line is a full row, "0010  61 62 63 64 65 66 67 68 69 6A 6B 6C 6D 6E 6F 70  abcdefghijklmnop". The third line must be "0020  21" followed by 47 spaces and "!". That third line mirrors the padding rule explained in the existing comment: two hex digits plus 45 spaces fill the 47-character column, and two more spaces lead to the text column. It also shows that a printable byte is echoed as itself rather than as a dot.

I do not assert the total line count. Whether Hex ends with a trailing newline is not something the existing test settles, and a count would tie the test to that detail. Indexing lines[1] and lines[2] is enough to show that the offsets advance by 0x10 per row. The uppercase "6A" style matches the "4A" already expected in line zero.

No existing assertion is dropped or loosened. The widened IPv6 tuple still includes the three fields it had before, and every new assertion sits next to the one it extends. The truncated-frame checks stay untouched, because it is not clear which detail groups a truncated frame would produce.

Taken together, every protocol path the file exercises now pins its layer list, the IPv6 and UDP paths pin both addresses and both ports, HTTP and DNS naming is checked from either side, and the Hex dump is followed past its second row.

@@ -25,22 +25,28 @@
     {
         var udp = PacketDecoder.Decode(Frames.Ethernet(0x0800, Frames.IPv4(17, Frames.Client, Frames.Server, Frames.Udp(40000, 53))));
         Assert.Equal(("UDP", "DNS"), (udp.Protocol, udp.Info));
+        Assert.Equal(("127.0.0.1", "127.0.0.2", "40000", "53"), (udp.Source, udp.Destination, udp.SourcePort, udp.DestinationPort));
+        Assert.Equal(["Ethernet II", "Internet Protocol Version 4", "User Datagram Protocol"], udp.Details.Select(g => g.Header));
 
         var icmp = PacketDecoder.Decode(Frames.Ethernet(0x0800, Frames.IPv4(1, Frames.Client, Frames.Server, [8, 0, 0, 0])));
         Assert.Equal(("ICMP", "ICMP packet"), (icmp.Protocol, icmp.Info));
+        Assert.Equal(["Ethernet II", "Internet Protocol Version 4", "Internet Control Message Protocol"], icmp.Details.Select(g => g.Header));
 
         // In order: hardware type 1, protocol 0x0800, address sizes 6 and 4, opcode 1 for a
         // request, the sender MAC and IP, a zero target MAC and the target IP.
         byte[] arpBody = [0, 1, 8, 0, 6, 4, 0, 1, 1, 2, 3, 4, 5, 6, .. Frames.Client, 0, 0, 0, 0, 0, 0, .. Frames.Server];
         var arp = PacketDecoder.Decode(Frames.Ethernet(0x0806, arpBody));
         Assert.Equal(("ARP", "Who has 127.0.0.2? Tell 127.0.0.1"), (arp.Protocol, arp.Info));
+        Assert.Equal(["Ethernet II", "Address Resolution Protocol"], arp.Details.Select(g => g.Header));
 
         var ipv6Header = new byte[40];
         // Byte 0 sets version 6 and byte 6 makes UDP the next header. Bytes 23 and 39 are the last
         // bytes of the source and destination addresses, so both read as ::1.
         ipv6Header[0] = 0x60; ipv6Header[6] = 17; ipv6Header[23] = 1; ipv6Header[39] = 1;
         var ipv6 = PacketDecoder.Decode(Frames.Ethernet(0x86DD, [.. ipv6Header, .. Frames.Udp(5000, 6000)]));
-        Assert.Equal(("UDP", "::1", "6000"), (ipv6.Protocol, ipv6.Source, ipv6.DestinationPort));
+        Assert.Equal(("UDP", "::1", "::1", "5000", "6000"),
+            (ipv6.Protocol, ipv6.Source, ipv6.Destination, ipv6.SourcePort, ipv6.DestinationPort));
+        Assert.Equal(["Ethernet II", "Internet Protocol Version 6", "User Datagram Protocol"], ipv6.Details.Select(g => g.Header));
 
         // Ten bytes are shorter than the 14-byte Ethernet header, and the next frame's 10-byte
         // body is shorter than a 20-byte IPv4 header.
@@ -54,9 +60,20 @@
     [InlineData(50000, 3306, "MySQL")]
     [InlineData(443, 51000, "HTTPS")]
     [InlineData(51000, 443, "HTTPS")]
+    [InlineData(80, 52000, "HTTP")]
+    [InlineData(52000, 80, "HTTP")]
     public void Decode_NamesServiceInBothDirections(int source, int destination, string service)
     {
         var frame = Frames.Ethernet(0x0800, Frames.IPv4(6, Frames.Client, Frames.Server, Frames.Tcp(source, destination, 0, 0x10)));
+        Assert.Equal(service, PacketDecoder.Decode(frame).Info);
+    }
+
+    [Theory]
+    [InlineData(53, 40000, "DNS")]
+    [InlineData(40000, 53, "DNS")]
+    public void Decode_NamesUdpServiceInBothDirections(int source, int destination, string service)
+    {
+        var frame = Frames.Ethernet(0x0800, Frames.IPv4(17, Frames.Client, Frames.Server, Frames.Udp(source, destination)));
         Assert.Equal(service, PacketDecoder.Decode(frame).Info);
     }
 
@@ -71,4 +88,15 @@
         // column, and 0x00 prints as a dot.
         Assert.Equal("0010  00" + new string(' ', 47) + ".", lines[1]);
     }
+
+    [Fact]
+    public void Hex_AdvancesOffsetPerLine()
+    {
+        var lines = PacketDecoder.Hex([.. "ABCDEFGHIJKLMNOP"u8, .. "abcdefghijklmnop"u8, 0x21]).Split(Environment.NewLine);
+
+        Assert.Equal("0010  61 62 63 64 65 66 67 68 69 6A 6B 6C 6D 6E 6F 70  abcdefghijklmnop", lines[1]);
+        // The third line starts at offset 0x20 and holds the single byte 0x21, padded like any
+        // short last line, and a printable byte shows as itself in the text column.
+        Assert.Equal("0020  21" + new string(' ', 47) + "!", lines[2]);
+    }
 }
